The window base class accepts corner radius, shadow depth, blur radius and shadow opacity values that cannot be drawn, such as a negative corner, a blur of NaN or an opacity of 1.5, and hands them unchanged to whatever style or template binds to them. One bad number in a style can then spoil the window frame in ways that are hard to trace. Reading these properties should always give a drawable value: negative or non-finite lengths read as zero, and opacity stays between 0 and 1, with NaN read as 0. Valid values and the defaults must stay as they are, and setting a bad value must not throw.

The corner radius, shadow depth, blur radius and effect opacity are each registered as a dependency property with metadata that holds nothing except a default: all zeros, 10, 20 and 0.2. There is no check of any kind on what comes in later. The property system therefore checks the type and nothing else, and any double or any corner radius structure becomes the effective value. The header comment says as much: the class only stores these values and does not read them itself.

That is harmless until somebody draws with them. These properties exist for styles and templates to bind, so a bad number surfaces far from where it is written. The corner radius is the clearest case: the platform's structure can be constructed with a negative or NaN corner, while the platform's Border refuses such a radius for its own property. Depth, blur and opacity probably end up on a drop shadow, where a negative blur or an opacity above 1 has no sensible meaning either. The cause is that the one place that knows what these numbers stand for says nothing about their range.

Two mechanisms are on offer when a dependency property is registered. A validation callback rejects a bad value by throwing when it is set. A coercion callback lets the set succeed and decides what the effective value is. I choose coercion, because a window that can be set up today would otherwise start failing with an exception over a cosmetic number, and for an updater a slightly plainer frame is much better than a window that does not open.

Correcting in the property wrappers is the other tempting route, since each wrapper has a setter. It would be wrong here: style setters, bindings and XAML go to the property system directly and skip the wrapper, and those are exactly the routes these properties are made for. Coercion sits in the metadata, so it covers every one of them as well as plain code, and the wrappers stay simple pass-throughs.

For the lengths the rule is that negative, NaN and infinite become 0. Zero is the natural floor: no blur, no offset, a square corner. I considered falling back to the default instead, but a blur of -5 turning into 20 would be a surprising jump, while 0 is the nearest value that can be drawn. I set no upper limit, because I have no basis in this class for picking one, and a large finite radius is a matter of taste and not an invalid input.

The corner radius needs the same rule applied to each corner by itself. If one corner is wrong, the other three are still what the author asked for, so they should survive. A radius of 8, -4, 8, 8 is passed on today with the -4 in it; afterwards it reads 8, 0, 8, 8. Sharing one small helper between the corners and the plain lengths keeps the two from drifting apart.

Opacity differs because it has a ceiling as well as a floor. Today an opacity of 1.5 reads back as 1.5; with the correction it reads as 1, and -0.3 reads as 0. Positive infinity lands on 1, since it is simply above the range, while NaN has to be tested explicitly: every comparison with it is false, so a pair of range checks alone would let it through. I treat NaN as 0, which gives no visible shadow and matches how the lengths handle it. A value such as 0.2 passes both checks and comes back untouched.

Direction and color also appear among the effect values, and I leave them alone. An angle has no floor or ceiling in the way a length does, and folding one into a full turn would change what a caller reads back for a perfectly good number. A color has no numeric range to enforce here. The defaults of the four affected properties are already inside their ranges, so a window that never sets them sees no difference.

MainWindow derives from this class, so names, types and registration owners have to stay exactly as they are, and they do. The only thing a derived window can notice is that reading one of the four properties after setting an unusable value gives the corrected one. The header comment does need to change, because a class that corrects some of its values no longer only stores them, and each affected property should state its range where it is registered.

A test should create a window on an STA thread and check both sides of each boundary: blur 0 and 12 unchanged, -5, NaN and infinity read as 0; opacity 0, 0.2 and 1 unchanged, 1.5 read as 1, NaN as 0; the mixed corner radius corrected only in its bad corner. At least one case should set the value through a style and not through the wrapper, as that is the route a setter-based correction would miss. It should also confirm that none of these assignments throws.

@@ -1,8 +1,9 @@
 /*
  * Base window class that adds dependency properties with defaults for styles and templates to
  * bind: a title bar style, a corner radius and a set of effect values for direction, color, shadow
- * depth, blur radius and opacity. The class only stores these values and does not read any of them
- * itself. Its own WindowStartupLocation property forwards each change to the inherited Window
+ * depth, blur radius and opacity. The class stores these values for styles and templates and only
+ * corrects a corner radius, shadow depth, blur radius or opacity that cannot be drawn.
+ * Its own WindowStartupLocation property forwards each change to the inherited Window
  * property. Each instance hooks its Closing event in the constructor and removes itself through
  * WindowManagementHelper when closing.
  */
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// The default of all zeros gives square corners.
+        /// The default of all zeros gives square corners. A corner that is negative or not finite
+        /// is read as zero, and the other corners keep their values.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(WindowBaseEx), new PropertyMetadata(new CornerRadius(0,0,0,0)));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(WindowBaseEx), new PropertyMetadata(new CornerRadius(0,0,0,0), null, CoerceCornerRadius));
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -47,13 +49,19 @@
             get { return (Color)GetValue(WindowEffectColorProperty); }
             set { SetValue(WindowEffectColorProperty, value); }
         }
-        public static readonly DependencyProperty WindowShadowDepthProperty = DependencyProperty.Register("WindowShadowDepth", typeof(double), typeof(WindowBaseEx), new PropertyMetadata(10d));
+        /// <summary>
+        /// A depth that is negative or not finite is read as zero.
+        /// </summary>
+        public static readonly DependencyProperty WindowShadowDepthProperty = DependencyProperty.Register("WindowShadowDepth", typeof(double), typeof(WindowBaseEx), new PropertyMetadata(10d, null, CoerceLength));
         public double WindowShadowDepth
         {
             get { return (double)GetValue(WindowShadowDepthProperty); }
             set { SetValue(WindowShadowDepthProperty, value); }
         }
-        public static readonly DependencyProperty WindowBlurRadiusProperty = DependencyProperty.Register("WindowBlurRadius", typeof(double), typeof(WindowBaseEx), new PropertyMetadata(20d));
+        /// <summary>
+        /// A radius that is negative or not finite is read as zero.
+        /// </summary>
+        public static readonly DependencyProperty WindowBlurRadiusProperty = DependencyProperty.Register("WindowBlurRadius", typeof(double), typeof(WindowBaseEx), new PropertyMetadata(20d, null, CoerceLength));
 
 
         public double WindowBlurRadius
@@ -61,7 +69,10 @@
             get { return (double)GetValue(WindowBlurRadiusProperty); }
             set { SetValue(WindowBlurRadiusProperty, value); }
         }
-        public static readonly DependencyProperty WindowEffectOpacityProperty = DependencyProperty.Register("WindowEffectOpacity", typeof(double), typeof(WindowBaseEx), new PropertyMetadata(0.2));
+        /// <summary>
+        /// The value is kept between 0 and 1, and NaN is read as 0.
+        /// </summary>
+        public static readonly DependencyProperty WindowEffectOpacityProperty = DependencyProperty.Register("WindowEffectOpacity", typeof(double), typeof(WindowBaseEx), new PropertyMetadata(0.2, null, CoerceOpacity));
 
 
         public double WindowEffectOpacity
@@ -98,6 +109,46 @@
         }
         #endregion
 
+        #region 取值修正
+        /// <summary>
+        /// Returns zero for a length that cannot be drawn and any other length unchanged.
+        /// </summary>
+        private static double ToValidLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0d)
+            {
+                return 0d;
+            }
+            return length;
+        }
+
+        private static object CoerceLength(DependencyObject d, object baseValue)
+        {
+            return ToValidLength((double)baseValue);
+        }
+
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            CornerRadius radius = (CornerRadius)baseValue;
+            return new CornerRadius(
+                ToValidLength(radius.TopLeft),
+                ToValidLength(radius.TopRight),
+                ToValidLength(radius.BottomRight),
+                ToValidLength(radius.BottomLeft));
+        }
+
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            double opacity = (double)baseValue;
+            // NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(opacity) || opacity < 0d)
+            {
+                return 0d;
+            }
+            return opacity > 1d ? 1d : opacity;
+        }
+        #endregion
+
         #region 构造和退出方法
         /// <summary>
         /// Subscribing in the constructor means every instance, including derived windows, runs the
